Editing a StringBuilder in the visualizer does not really edit it in place. The debugger side works on a serialized copy, and writing back swaps the debuggee's variable for a brand-new StringBuilder. Any other field, list or closure that holds the original instance keeps the old text. The comment in the code claims the same instance goes back, which is not true. Edits should land in the debuggee's own StringBuilder so every reference sees them. The visualizer should also stop shipping the whole builder across when only its text is needed.

Today the visualizer is registered with the stock `VisualizerObjectSource`. On the debuggee side that source serializes the target StringBuilder as a whole. `Show` then calls `objectProvider.GetObject()` and gets back a deserialized copy living in the debugger process. When the user presses OK, the code calls `Clear` and `Append` on that copy and passes it to `objectProvider.ReplaceObject(data)`. The copy travels back, and the default replacement path deserializes it into yet another new StringBuilder in the debuggee, which the debugger probably assigns to the inspected expression.

The comment "so the same instance goes back" is therefore wrong. Take a debuggee where `sb` holds "abc" and another field `alias` refers to the same builder. The user edits the text to "xyz" through `sb`. With the current lines, `sb` ends up pointing at a fresh builder holding "xyz", while `alias` still sees "abc". In a program that keeps one builder and appends to it from several places, that split is exactly the wrong outcome.

The fix belongs on the debuggee side, because only there is the original object reachable. `VisualizerObjectSource` exposes `CreateReplacementObject(object target, Stream incomingData)`, which receives the live target. I will add a small object source that overrides it. It reads the new text from the stream, and if the target is a StringBuilder it clears and refills that very instance and returns it. For any other target, such as a string passed through the test host, it returns the new text as the replacement, which matches what the old else branch produced. On the debugger side, `Show` then only needs `objectProvider.ReplaceObject(displayForm.SourceCodeText)`. The default `ReplaceObject` serializes the string, and the override consumes it.

I could keep refilling the copy in `Show` and rely on the default replacement, but that can never reach other references. So the Clear/Append logic moves out of `Show` and into the object source. The same object source also overrides `GetData`, so the outgoing side sends only what the form needs: a two-element object array holding whether the target is a StringBuilder and its `ToString()` text. That avoids serializing the builder's internal chunk structure. More importantly, it keeps the title choice working. `Show` no longer receives a StringBuilder to test with `is`, so the flag must travel with the text. A plain `object[]` with a bool and a string serializes without trouble, and `GetObject` on the debugger side deserializes it through the same static helper.

The edge cases follow the old behaviour. The old code skipped the form entirely when `data` was null. The new `Show` requires a non-null array of length two whose second element is a string, so a null target still shows nothing. `GetData` guards `target == null` rather than calling `ToString()` on it. Appending a null string to a StringBuilder is a no-op, so an unexpected null text in `CreateReplacementObject` leaves the builder empty instead of throwing. The `IsObjectReplaceable` check and the OK check stay exactly where they were, and so do the argument null checks.

Registration has to change in two places. The assembly-level `DebuggerVisualizer` attribute now names the new object source instead of `typeof(VisualizerObjectSource)`. `TestShowVisualizer` has to build its `VisualizerDevelopmentHost` with the same source, or the development host would hand `Show` a raw StringBuilder that the new unpacking rejects. The header comment that says the default source carries the object across also becomes false, so I rewrite it. The comments inside `Show` about refilling in place move to the object source, where the refill now happens. `System.IO` has to be imported for the `Stream` parameters.

For the example above, the new lines send `{ true, "abc" }` to the debugger. The form opens with the StringBuilder title, and on OK the string "xyz" is sent back. `CreateReplacementObject` receives the original builder as `target`, clears it and appends "xyz", so both `sb` and `alias` read "xyz". Passing the string "hello" to `TestShowVisualizer` sends `{ false, "hello" }` and shows the String title. Editing it to "bye" yields "bye" as the replacement, the same result as before.

A test through `TestShowVisualizer` cannot easily observe aliasing, so the object source should be exercised directly. Call `GetData` on a builder and check the deserialized array holds `true` and the text. Feed `CreateReplacementObject` a stream containing a serialized string and a builder target, and assert that the returned object is reference-equal to the target and holds the new text. Also check that a string target yields the new string.

The visualizer class name, its `TestShowVisualizer` signature and the registered `Target` stay unchanged, so anything that launches the visualizer by those names keeps working.

@@ -1,11 +1,13 @@
 /*
- * Shows a StringBuilder, the registered target, in the text-edit form and writes edits back. The
- * default VisualizerObjectSource carries the object across. Show fetches it, opens
- * FormMainTextEdit, and on OK with a replaceable object sends the edited value back to the
- * debuggee. TestShowVisualizer runs the same path in a development host outside the debugger.
+ * Shows a StringBuilder, the registered target, in the text-edit form and writes edits back.
+ * StringBuilderObjectSource carries only the target's kind and text across. Show fetches them,
+ * opens FormMainTextEdit, and on OK with a replaceable object sends the edited text back; the
+ * object source then refills the debuggee's own StringBuilder instance in place.
+ * TestShowVisualizer runs the same path in a development host outside the debugger.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.DebuggerVisualizers;
 using System.Text;
@@ -13,7 +15,7 @@
 
 [assembly: DebuggerVisualizer(
     typeof(IXDETO.CodeVisualizer.SBVisualizer.StringBuilderVisualizer),
-    typeof(VisualizerObjectSource),
+    typeof(IXDETO.CodeVisualizer.SBVisualizer.StringBuilderObjectSource),
     Target = typeof(StringBuilder),
     Description = "IXDETO.StringBuilder.Code Visualizer")]
 
@@ -24,8 +26,8 @@
         public static void TestShowVisualizer(object objectToVisualize)
         {
             // The final true allows replacement in the test host, so the write-back branch can be
-            // exercised.
-            VisualizerDevelopmentHost visualizerHost = new VisualizerDevelopmentHost(objectToVisualize, typeof(StringBuilderVisualizer), typeof(VisualizerObjectSource), true);
+            // exercised through the same object source the debugger uses.
+            VisualizerDevelopmentHost visualizerHost = new VisualizerDevelopmentHost(objectToVisualize, typeof(StringBuilderVisualizer), typeof(StringBuilderObjectSource), true);
             visualizerHost.ShowVisualizer();
         }
 
@@ -40,36 +42,53 @@
                 throw new ArgumentNullException("objectProvider");
             }
 
-            object data = objectProvider.GetObject();
+            // The object source sends a pair: whether the target is a StringBuilder, and its text.
+            object[] payload = objectProvider.GetObject() as object[];
 
-            if (data != null)
+            if (payload != null && payload.Length == 2 && payload[1] is string)
             {
+                bool isStringBuilder = payload[0] is bool && (bool)payload[0];
+                string text = (string)payload[1];
                 using (var displayForm = new FormMainTextEdit())
                 {
-                    // The title suffix depends on whether the data is a StringBuilder; editing is
+                    // The title suffix depends on whether the target is a StringBuilder; editing is
                     // enabled only when the debugger allows the object to be replaced.
-                    displayForm.Init(data.ToString(), (data is StringBuilder) ? " - StringBuilder Visualizer" : " - String Visualizer", "", objectProvider.IsObjectReplaceable, true);
+                    displayForm.Init(text, isStringBuilder ? " - StringBuilder Visualizer" : " - String Visualizer", "", objectProvider.IsObjectReplaceable, true);
                     var newTextResult = windowService.ShowDialog(displayForm);
                     if (objectProvider.IsObjectReplaceable && newTextResult == DialogResult.OK)
                     {
-                        // A StringBuilder is refilled in place with Clear then Append, so the same
-                        // instance goes back. Any other data, such as a string, is swapped for the
-                        // new text.
-                        if (data is StringBuilder)
-                        {
-                            (data as StringBuilder).Clear();
-                            (data as StringBuilder).Append(displayForm.SourceCodeText);
-                        }
-                        else
-                        {
-                            data = displayForm.SourceCodeText;
-                        }
-                        // ReplaceObject sends the value through the object source to replace the
-                        // debuggee's object.
-                        objectProvider.ReplaceObject(data);
+                        // Only the edited text goes back; the object source applies it to the
+                        // debuggee's own object.
+                        objectProvider.ReplaceObject(displayForm.SourceCodeText);
                     }
                 }
             }
         }
     }
+
+    public class StringBuilderObjectSource : VisualizerObjectSource
+    {
+        public override void GetData(object target, Stream outgoingData)
+        {
+            // Only the kind of target and its text are sent, so the debugger side needs no copy
+            // of the StringBuilder itself.
+            Serialize(outgoingData, new object[] { target is StringBuilder, target == null ? null : target.ToString() });
+        }
+
+        public override object CreateReplacementObject(object target, Stream incomingData)
+        {
+            string newText = Deserialize(incomingData) as string;
+            StringBuilder builder = target as StringBuilder;
+            if (builder != null)
+            {
+                // A StringBuilder is refilled in place with Clear then Append, so every reference
+                // to the debuggee's instance sees the new text.
+                builder.Clear();
+                builder.Append(newText);
+                return builder;
+            }
+            // Any other target, such as a string, is swapped for the new text.
+            return newText;
+        }
+    }
 }
